The rename dialog remembers which file it is renaming in a single per-user slot. If a user opens a second rename dialog in another tab or window before finishing the first, that slot is overwritten. Pressing Ok in the first dialog then renames the second dialog's file, even though the first dialog still shows its own file name. Each open rename dialog should act only on the file it was opened for. No other behaviour should change: the label text, the target folder rule, the error display, and what the dialog returns on close.

On first load, Page_Load reads the src query string. It shows the last segment after the final slash in the From label and stores the full path in this.Session["RenameOrigin"]. Ok_Click later reads that same session entry back as origin. It joins the folder part of origin, meaning everything up to and including the last slash, with the trimmed new name, and passes both paths to fileSystem.RenameFile. The session is therefore the only link between what the dialog displayed and what it renames.

The session belongs to the user, not to the dialog. Every rename dialog the user has open writes to the same key, and the last one to load wins. Nothing in Ok_Click checks that the stored path matches the file this dialog shows. Content.aspx.cs hosts the dialog in a RadWindow, and other tabs may host it too, so two copies of this page can easily be alive at the same time in one session.

Here is a concrete case. Tab A opens the dialog with src "/docs/a.txt", so the session holds "/docs/a.txt" and From shows "a.txt". Before confirming, the user opens tab B with src "/img/b.png", so the session now holds "/img/b.png". Back in tab A the user types "c.txt" and presses Ok. Ok_Click reads origin as "/img/b.png". The last slash is at index 4, so the target becomes "/img/" plus "c.txt", which is "/img/c.txt". The server renames b.png, a file tab A never showed, and tab A closes with true as if it had done what the user asked. The wrong file is renamed, and it gets a name the user meant for a different file.

The fix is to keep the origin with the page instance instead of the user. ASP.NET view state does exactly that. It is written into the rendered form of this particular page and comes back only with postbacks from that same page. Two dialogs in two tabs each carry their own copy, and neither can see the other's. LoadViewState runs before Load and before the click handlers, so the value is in place when Ok_Click runs.

View state is very probably already on for this page. The From label's text is set only when IsPostBack is false, yet it still has to show after a failed rename posts back. That only works if the label's text survives in view state. Storing one more string there fits the way the page already works and needs no new control in the markup.

I consider other ways the code suggests. One is to read Request.QueryString["src"] again in Ok_Click, since a web form normally posts back to its own URL with the query string intact. That would work in the common case. But it scatters the source of truth: Page_Load deliberately treats the first load as the moment the path is captured, and I want Ok_Click to act on exactly what was captured and shown then, however the postback URL is formed. Another is to keep using the session but key the entry per dialog, for example with a generated token in a hidden field. That adds a field to the markup and keeps stale entries in the session after every cancelled dialog. View state gives the same isolation with neither cost.

I put the storage behind a small protected property, RenameOrigin, with a getter and setter over this.ViewState["RenameOrigin"]. Page_Load and Ok_Click then name the concept instead of repeating a string key, and the doc comment is the natural place to explain why the value does not live in the session. The getter casts to String, just as the old session read did. A missing entry therefore still comes back as null, and Ok_Click's existing null check keeps its meaning: no stored path, no rename.

The class keeps implementing IRequiresSessionState. The session is still used, very probably, through SRTSession, which RenameFile receives. Only the one entry for the rename origin moves. I make no attempt to clear any leftover "RenameOrigin" session value. Nothing reads it any more, and it belongs to the user's session, which the page should not tidy up on behalf of other code.

The empty-src branch in Page_Load does not change. It still calls CloseDialog(false) and stores nothing, so a later postback from such a page finds RenameOrigin null and does nothing, as it found the session entry null before. The one difference is a postback from a page that never captured a path while an old session value from an earlier dialog was still there. Before, Ok_Click would have renamed that stale file. Now it does nothing, which is the intended behaviour.

The split on '/' stays the same in both handlers, so the folder rule holds. For "/docs/a.txt" renamed to "b.txt", the last slash is at index 5, the prefix is "/docs/", and the target is "/docs/b.txt". For a bare "a.txt", LastIndexOf gives -1, the prefix is empty, and the target is just "b.txt". The whitespace-only guard, the ErrorCode == 0 test, and the GetErrorMessage display are all kept as they are.

Comments have to follow the change. Page_Load's comment says the full path "is kept in session", which becomes false, so it should say the path is kept with this dialog's own page state. The comment above the stored value should say why: it keeps each open dialog tied to its own file. The class summary gains a sentence on the same point, since it describes the page's contract. Cancel_Click needs no code change. It is worth a line saying that nothing has to be cleared on cancel, because the stored path goes away with the page, unlike the session entry that used to stay behind.

The view state adds a few dozen bytes for a typical path. HtmlEncode applies only to the label text, not to the stored path, and that stays true. The value stored is the raw FileName exactly as it was put in the session, so RenameFile receives byte-for-byte what it received before for any single dialog.

For callers nothing visible changes. The dialog is opened the same way, with a src query string. The test that requests the page with UrlEncode("/Tom & Jerry.txt") still gets a page whose From label shows the encoded "Tom &amp; Jerry.txt", because the display line is untouched. The RadWindow in Content.aspx.cs still gets true only after a successful rename and false on cancel or empty src.

A test should pin down the isolation directly. In one session, GET the dialog for "/docs/a.txt", then GET it for "/img/b.png". Then post Ok from the first page's form with "c.txt" and assert that the server was asked to rename "/docs/a.txt" to "/docs/c.txt", and that "/img/b.png" is untouched. A second case should post Ok from a page opened with an empty src after another dialog has loaded, and assert that no rename is attempted. The existing single-dialog path from "/docs/a.txt" to "/docs/b.txt" should keep passing unchanged.

@@ -10,7 +10,8 @@
 using SRT.Titan.Interop;
 
 /// <summary>
-/// Dialog page that renames a file on the server
+/// Dialog page that renames a file on the server. Each open dialog acts only on the file it
+/// was opened for, even when the same user has several rename dialogs open at once.
 /// </summary>
 public class RenameDialog : SRTPage, System.Web.SessionState.IRequiresSessionState
 {
@@ -69,6 +70,22 @@
         }
 
 
+
+        /// <summary>
+        /// Gets or sets the full path of the file this dialog renames.
+        /// </summary>
+        /// <value>The path taken from the src query string, or null when none was stored.</value>
+        /// <remarks>
+        /// The path is kept in this page's view state so that every open dialog remembers its own
+        /// file. The session is shared by all of the user's dialogs and tabs, so a value kept
+        /// there is overwritten as soon as a second rename dialog opens, and Ok would then rename
+        /// the other dialog's file.
+        /// </remarks>
+        protected String RenameOrigin
+        {
+            get { return (String)this.ViewState["RenameOrigin"]; }
+            set { this.ViewState["RenameOrigin"] = value; }
+        }
 
         /// <summary>
         /// Gets the application instance.
@@ -95,8 +112,8 @@
             {
                 if (!this.IsPostBack)
                 {
-                    // Done only on first load. The full path is kept in session and only its last
-                    // segment is shown.
+                    // Done only on first load. The full path is kept with this dialog's own page
+                    // state and only its last segment is shown.
                     String FileName = this.Request.QueryString["src"];
 
                     // An empty src closes the dialog with false and stores nothing.
@@ -113,8 +130,9 @@
                         this.From.Text = HttpUtility.HtmlEncode(FileName.Substring(iLastSlash + 1));
 
                         // Ok_Click builds the target from this stored path, so it must keep its
-                        // folder part.
-                        this.Session["RenameOrigin"] = FileName;
+                        // folder part. It is stored per page rather than in the session so that
+                        // another rename dialog opened later cannot replace it.
+                        this.RenameOrigin = FileName;
                     }
                 }
             }
@@ -140,7 +158,9 @@
         {
             try
             {
-                String origin = (String)this.Session["RenameOrigin"];
+                // The path captured when this dialog first loaded, not whichever dialog the user
+                // opened last. It is null when this page never stored one.
+                String origin = this.RenameOrigin;
                 // A whitespace-only new name does nothing and leaves the dialog open with no
                 // message.
                 if (origin != null && !String.IsNullOrEmpty(RenameTo.Text.Trim()))
@@ -184,7 +204,8 @@
             try
             {
                 // Cancel closes with false, as an empty src does in Page_Load. Only a successful
-                // rename passes true.
+                // rename passes true. The stored path goes away with this page, so nothing has to
+                // be cleared here.
                 this.CloseDialog(false);
             }
             catch (Exception Ex)
